The welcome screen's layout does not match what it is meant to look like. Back, the step indicator and Next are stacked vertically instead of forming one navigation row. The three "Manage" buttons sit one under another with identical text. Nothing on screen, and nothing a screen reader announces, tells the user which button opens accounts, categories or reminders.

Rework the layout so Back, the indicator and Next share a single row with the indicator in the middle. Each Manage button should be captioned with the page it opens, and assistive technology should announce that caption. Button texts, commands, parameters and bindings stay as they are.

Today `CreateContent` builds eight controls and drops them all, in order, into one `StackLayout`. A vertical stack puts every child on its own line. The header comment says the step indicator sits between the Back and Next buttons, but that is only true vertically: Back is above the dots and Next is below them. That reads as three unrelated controls, not as the usual pager bar with back on the left, forward on the right and the position in between.

The management buttons are the bigger usability gap. `manageAccountsButton`, `manageCategoriesButton` and `manageRemindersButton` are all created with `Text = "Manage"`. They differ only in their `CommandParameter`, which the user never sees. With the calendar button between them, the screen shows "Manage, Manage, Calendar, Manage". A sighted user has to guess from order alone. A screen reader announces "Manage" three times with no context.

I want to keep the visible button texts and every binding exactly as they are. Probably something elsewhere relies on them. At the least, the shared `NavigateToManagementCommand` with its `ManagementPage` parameter is the intended way these buttons work. So the fix belongs in how the controls are arranged and labelled, not in the controls themselves. The button constructors, `SetBinding` calls and `CommandParameter` values stay untouched, and so does the indicator with its TwoWay binding through `StepPositionConverter`.

For the navigation row, I place the three controls in a `Grid` with three columns. The outer columns are `GridLength.Auto`, so Back and Next keep their natural width. The middle column is `GridLength.Star`, so the indicator takes whatever space is left. The indicator already has `HorizontalOptions = LayoutOptions.Center`, which keeps the dots centred inside that middle column rather than hugging the Back button.

A horizontal `StackLayout` would also put them on one line. It would not let the indicator claim the leftover width, though, so the dots would drift depending on the button widths. The Grid gives a stable centre.

For the management buttons, each one goes into a two-column row: a `Label` caption in a star column and the button in an auto column on the right. The captions are "Accounts", "Categories" and "Reminders", matching the `ManagementPage` value each button carries. Beyond the visible caption, I tie the button to its label with `AutomationProperties.SetLabeledBy`. Assistive technology can then describe the button using the caption, without touching its `Text`.

`AutomationProperties` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed. I considered setting a hard-coded automation name such as "Manage accounts" on each button instead. That would duplicate the caption text in two places, and the two could drift apart. Pointing at the label keeps one source of truth.

The calendar button already has distinct text, "Calendar". Giving it a "Calendar" caption next to a "Calendar" button would just repeat itself, so it stays a plain child of the outer stack, between the categories and reminders rows where it is today. Skip also stays a plain child at the bottom. The top-to-bottom order of actions therefore does not change. Only Back, the indicator and Next collapse into one line, and each Manage button gains a caption beside it.

Both helpers are static and take the already-built controls as arguments. They never set a BindingContext of their own. The Grids are children of the outer `StackLayout`, which is the `ContentView`'s content, so they inherit the view's BindingContext. Every binding still resolves against the `BalancesViewModel` properties it names. The constructor comment's promise still holds: content is built once, and later changes arrive only through bindings.

Two examples show the difference. With the view model on any step, the outer stack today has eight children: Back at index 0, the indicator at 1, Next at 2, the three Manage buttons at 3, 4 and 6, Calendar at 5, Skip at 7. Afterwards the outer stack has six children: the navigation Grid, the accounts row, the categories row, the calendar button, the reminders row and the skip button. The navigation Grid holds Back in column 0, the indicator in column 1 and Next in column 2, all in row 0.

A screen reader landing on the categories button today hears only "Manage". With the label link, it can announce the "Categories" caption for that button. Tapping it still executes `NavigateToManagementCommand` with `ManagementPage.Categories`, exactly as before.

Callers are unaffected at the type level. The test that finds the view does so through `Children.OfType<WelcomeView>()` on the page's Grid, and that keeps working because the view's own type and constructor are unchanged. The constructor lives in this file, even though another partial file also declares one with that signature, and I do not touch it.

A test that digs into `welcome.Content` and expects the buttons as direct children of a `StackLayout` would now find some of them one level deeper, inside Grids. That still has to be checked, and such a lookup should search descendants rather than direct children. A good test pins down four things. Back, the indicator and Next share one row in that column order. Each Manage button sits next to a label whose text names its `ManagementPage`. Each Manage button is labelled by that label. Each button still carries its original `CommandParameter`.

Finally, the file-level comment has to change, because it no longer describes the layout accurately. So does the comment above the Manage buttons, which should mention that the caption, not the text, tells them apart. The converter and its comments stay as they are, since nothing about step-to-position mapping changes.

@@ -1,6 +1,8 @@
 /*
- * Builds the welcome screen in code: a step indicator between Back and Next buttons, then buttons
- * for management pages, the calendar and skipping. Each binding uses a property name from
+ * Builds the welcome screen in code: one row holding the step indicator between Back and Next
+ * buttons, then a captioned row per management page, the calendar button and the skip button. The
+ * captions tell the identically labelled Manage buttons apart, on screen and for assistive
+ * technology. Each binding uses a property name from
  * BalancesViewModel, so it resolves against whatever BindingContext the view receives. The three
  * Manage buttons share one navigation command and differ only in their ManagementPage parameter. A
  * nested converter maps the view model's WelcomeStep to the indicator's integer position.
@@ -46,7 +48,7 @@
             nextButton.SetBinding(Button.CommandProperty, nameof(BalancesViewModel.NextStepCommand));
 
             // The CommandParameter tells the shared navigation command which management page to
-            // open.
+            // open; the caption placed beside each button later tells the user the same thing.
             var manageAccountsButton = new Button { Text = "Manage", CommandParameter = ManagementPage.Accounts };
             manageAccountsButton.SetBinding(Button.CommandProperty, nameof(BalancesViewModel.NavigateToManagementCommand));
 
@@ -66,16 +68,52 @@
             {
                 Children =
                 {
-                    previousButton,
-                    stepIndicator,
-                    nextButton,
-                    manageAccountsButton,
-                    manageCategoriesButton,
+                    CreateNavigationRow(previousButton, stepIndicator, nextButton),
+                    CreateActionRow("Accounts", manageAccountsButton),
+                    CreateActionRow("Categories", manageCategoriesButton),
                     calendarButton,
-                    manageRemindersButton,
+                    CreateActionRow("Reminders", manageRemindersButton),
                     skipButton,
                 },
             };
+        }
+
+        private static View CreateNavigationRow(Button previousButton, IndicatorView stepIndicator, Button nextButton)
+        {
+            // Back and Next keep their natural width; the indicator takes the space between them and
+            // centres itself there.
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+            row.Children.Add(previousButton, 0, 0);
+            row.Children.Add(stepIndicator, 1, 0);
+            row.Children.Add(nextButton, 2, 0);
+            return row;
+        }
+
+        private static View CreateActionRow(string caption, Button button)
+        {
+            // The caption names what the button opens, since several buttons share the same text.
+            var label = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+            AutomationProperties.SetLabeledBy(button, label);
+
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+            row.Children.Add(label, 0, 0);
+            row.Children.Add(button, 1, 0);
+            return row;
         }
 
         /// <summary>
